A relative LocalDataPath setting is used as it stands, so the alarm database ends up under whatever the process's working directory is (a service, for example, often starts elsewhere). Relative values should resolve against the application folder, while absolute paths behave as they do now.

The static constructor starts from AppDomain.CurrentDomain.BaseDirectory. If LocalDataPath is present, it replaces that folder entirely with the setting's raw value, and a comment states that the two are never combined. The value then goes into System.IO.Path.Combine with "Database" and "MaxwellDatabase.db", and the result becomes the Data Source of conStr. A relative value therefore stays relative inside the connection string, and SQLite resolves it against the current working directory, not the executable's folder. An installation cannot move its data next to the program with a portable setting such as "Data" or "..\Shared". Those values quietly point somewhere that depends on how the process was launched.

I want absolute values kept exactly as configured, so existing deployments see no difference, and only relative values anchored to the base directory. The simplest test for this is Path.IsPathRooted. I would rather not touch SQLiteConnection or the connection string format, since the fix belongs to choosing the folder. Running the combined path through Path.GetFullPath gives a clean absolute Data Source, without "..\" segments, and makes it obvious in logs where the file lives. I put the resolution in a small private static method at the end of the class, so the constructor still reads as one decision. The comment that says the value is never combined becomes false and has to be rewritten.

Here are four examples with base directory C:\App\. For "Data", the path is now Data\Database\MaxwellDatabase.db relative to the working directory; afterwards it is C:\App\Data\Database\MaxwellDatabase.db. For "D:\AlarmData", both give D:\AlarmData\Database\MaxwellDatabase.db. For an empty value, the path today is a bare relative Database\MaxwellDatabase.db. Since Path.Combine with an empty second part returns the base directory, it now lands in the same place as having no setting at all. A drive-relative value like "\Alarm" counts as rooted and stays as given.

A test should pin down three cases: an absolute setting unchanged, a relative setting anchored to the base directory regardless of the current directory, and ".." segments being collapsed. The callers that query and update alarms only read through conStr, so they need no changes.

@@ -29,10 +29,11 @@
         {
             string _pathDefault = AppDomain.CurrentDomain.BaseDirectory;
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The setting's value replaces the base directory whole; it is not combined with it.
+            // An absolute setting replaces the base directory whole; a relative one is resolved
+            // against the base directory rather than the process working directory.
             if (config.AppSettings.Settings.AllKeys.ToList().Contains("LocalDataPath"))
             {
-                _pathDefault = config.AppSettings.Settings["LocalDataPath"].Value;
+                _pathDefault = ResolveDataPath(config.AppSettings.Settings["LocalDataPath"].Value, _pathDefault);
             }
             // The file path is always <base>/Database/MaxwellDatabase.db under the chosen base
             // folder.
@@ -178,5 +179,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns a rooted path as given; a relative path is combined with the base directory
+        /// and normalised, so the database location does not depend on the working directory.
+        /// </summary>
+        private static string ResolveDataPath(string configuredPath, string baseDirectory)
+        {
+            if (System.IO.Path.IsPathRooted(configuredPath))
+                return configuredPath;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, configuredPath));
+        }
     }
 }
